The account template handler spells out the same steps several times. The reply for a missing template is built by hand in four places, the check that a template exists in the right deleted state is written twice for reads, and create and update each repeat the copy, validate and store sequence. A later change to any of these rules can easily reach one place and miss another. Please have each rule stated once. Responses, error labels, status codes and the differing bodies returned for invalid create and update requests must stay exactly as they are.

I start from what the handler repeats. A missing template is answered with an ExtendedResRep wrapping an empty AccountTemplateResource, with one label in Errors. That expression stands in full four times: in the update path, in the restore path, and in the two by-ID read branches. The only thing that varies is the label, either AccountTemplateNotFoundOrDeleted or AccountTemplateNotFoundOrUnDeleted.

The second repetition is in the read branches. Each resolves BusinessUnitTemplateRepository, loads the template by the ID in the URI, tests for null and for the Deleted flag, and then returns either the resource or the not-found reply. The two branches differ in the URI type, in one negation in front of template.Deleted, and in the label. A single exclamation mark is easy to overlook when two ten-line blocks look the same, so I want that difference to be an explicit value.

The third is the write sequence. Create and update both copy the incoming data onto a BusinessUnitTemplate, call ValidateForCheckin, return early with the validation message if the result is not valid, and otherwise add the entity to the data repository. The order matters: nothing may be added before validation passes. Today that order is kept by two separate stretches of code agreeing with each other.

My approach is three small private static methods at the end of the class. CreateNotFoundResult takes the error text and builds the empty representation. TemplateExists takes an ID and the wanted deleted state and answers yes or no. CopyAndAddIfValid copies, validates, adds only on success, and hands the ValidationResult back. They serve only this handler, so I see no reason to push them into ResourceHandlerBase or to make them public.

I pass the not-found text as a string and leave the ToString call on the label at each call site. That way the helper does not depend on what kind of type ResourceNotFoundLabels is, and each caller still shows which label it reports. It also keeps the two labels apart, which matters because they mean opposite things to someone opening or restoring a template.

It is tempting to go further and fold both read branches into one generic method over the URI type. I decide against it. The branches pass two different URI classes to the AccountTemplateResource constructor and to GetLongUriVariableValue, and a generic version would need a common base type and a common constructor. Whether those exist still has to be checked, and guessing is a poor basis for a cleanup. Keeping each branch typed and sharing only the lookup removes most of the noise without that risk.

I am also careful not to merge the validation replies. Create returns new ExtendedResRep(data), so the caller gets the submitted values back with the message, while update returns new ExtendedResRep() with the message alone. That is a visible difference in the response. So CopyAndAddIfValid returns the ValidationResult rather than a finished reply, and each handler keeps building its own.

Take a read through AccountTemplateByIdResourceURI with ID 7. If template 7 exists with Deleted false, the present condition, template not null and not deleted, is true and the resource for that URI is returned. Under the new lines TemplateExists(7, false) compares Deleted with false, gets true, and the same resource is returned. If template 7 has Deleted true, the present condition is false and the reply carries AccountTemplateNotFoundOrDeleted; the new comparison is also false and leads to the same label. For a null template, the null test short-circuits in both forms.

The deleted URI works the same way with the flag reversed. For ID 7 with Deleted true, the present test passes and so does TemplateExists(7, true). With Deleted false, both fail and the reply carries AccountTemplateNotFoundOrUnDeleted. Since Deleted is used as a plain boolean today, comparing it with the argument covers exactly the two existing conditions.

For writes, consider a create request whose data fails ValidateForCheckin. Today the entity is filled, validation fails, and the handler returns the data with one message before reaching Add or transaction.Commit. Under the new lines the helper skips Add, the handler sees IsValid as false and returns the same reply, and Commit is still not reached. With valid data, the helper adds the entity, the check passes and the transaction commits as before. Update follows the same two routes with its own empty error body.

One ordering detail changes slightly on create. The data repository is now resolved before validation, because the helper receives it as an argument, whereas today it is resolved only once validation has passed. It still happens inside the transaction, and the update path already has its dataRepository in hand by the time it needs it. Passing it in avoids a second container lookup on update, and resolving a repository without using it is probably harmless.

In the read branches I also keep the requested URI in a local, so GetResource is called once rather than a second time when the template is found. The restore path already holds its URI object in a local in the same manner. I expect GetResource to be a simple typed accessor, so handing the same object to the resource constructor should make no difference, but this is the one assumption in the read path I would confirm.

There are checks I deliberately leave alone even though they look close to TemplateExists. The update path treats only a null template as missing and does not look at Deleted, and the restore path likewise tests only whether GetByID returns null. Switching either to the new lookup would reject requests that are accepted today. Those two places therefore share the reply and keep their own conditions, including the Forbidden answer for templates whose type is not User.

Tests should pin the outcomes rather than the helpers. For each by-ID URI I would cover a live, a deleted and an absent template, and assert either a resource or the exact label. For create and update I would send one valid and one invalid body, asserting that Add happens only for the valid one and that the invalid create reply contains the data while the invalid update reply does not. An update of a template already marked deleted deserves a case too, because it is the behaviour a careless reuse of the lookup would break.

@@ -39,17 +39,13 @@
                 IEntityFactory entityFactory = IoC.Container.Resolve<IEntityFactory>();
 
                 BusinessUnitTemplate businessUnitTemplate = entityFactory.CreateEntity<BusinessUnitTemplate>();
-                data.CopyTo(businessUnitTemplate);
-
-                ValidationResult validationResult = businessUnitTemplate.ValidateForCheckin();
+                IDataRepository dataRepository = IoC.Container.Resolve<IDataRepository>();
+                ValidationResult validationResult = CopyAndAddIfValid(data, businessUnitTemplate, dataRepository);
 
                 if (!validationResult.IsValid)
                 {
                     return new ExtendedResRep(data) { Errors = new[] { new ValidationStringifier(validationResult).Message } };
                 }
-
-                IDataRepository dataRepository = IoC.Container.Resolve<IDataRepository>();
-                dataRepository.Add(businessUnitTemplate);
 
                 transaction.Commit();
 
@@ -78,22 +74,19 @@
                     BusinessUnitTemplate businessUnitTemplate = br.GetByID(id);
                     if (businessUnitTemplate == null)
                     {
-                        return new ExtendedResRep(new AccountTemplateResource()) { Errors = new[] { ResourceNotFoundLabels.AccountTemplateNotFoundOrDeleted.ToString() } };
+                        return CreateNotFoundResult(ResourceNotFoundLabels.AccountTemplateNotFoundOrDeleted.ToString());
                     }
                     if (BusinessUnitType.User != businessUnitTemplate.BusinessUnitType)
                     {
                         SetStatusCode(HttpStatusCode.Forbidden);
                         return null;
                     }
-                    data.CopyTo(businessUnitTemplate);
-
-                    ValidationResult validationResult = businessUnitTemplate.ValidateForCheckin();
+                    ValidationResult validationResult = CopyAndAddIfValid(data, businessUnitTemplate, dataRepository);
 
                     if (!validationResult.IsValid)
                     {
                         return new ExtendedResRep() { Errors = new[] { new ValidationStringifier(validationResult).Message } };
                     }
-                    dataRepository.Add(businessUnitTemplate);
                     transaction.Commit();
                 }
             }
@@ -106,7 +99,7 @@
                 {
                     if (br.GetByID(id) == null)
                     {
-                        return new ExtendedResRep(new AccountTemplateResource()) { Errors = new[] { ResourceNotFoundLabels.AccountTemplateNotFoundOrUnDeleted.ToString() } };
+                        return CreateNotFoundResult(ResourceNotFoundLabels.AccountTemplateNotFoundOrUnDeleted.ToString());
                     }
                 }
                 foreach (long id in ids)
@@ -144,29 +137,21 @@
             RequestedResource requestedResource = IoC.Container.Resolve<RequestedResource>();
             if(requestedResource.IsResourceType(typeof(AccountTemplateByIdResourceURI)))
             {
-                var templateRepository = IoC.Container.Resolve<BusinessUnitTemplateRepository>();
-                var template = templateRepository.GetByID(requestedResource.GetResource<AccountTemplateByIdResourceURI>().GetLongUriVariableValue("ID"));
-                if (template != null && !template.Deleted)
-                {
-                    return new ExtendedResRep(new AccountTemplateResource(requestedResource.GetResource<AccountTemplateByIdResourceURI>()));
-                }
-                else
-                {
-                    return new ExtendedResRep(new AccountTemplateResource()) { Errors = new[] { ResourceNotFoundLabels.AccountTemplateNotFoundOrDeleted.ToString() } };
-                }
+                var uri = requestedResource.GetResource<AccountTemplateByIdResourceURI>();
+                if (!TemplateExists(uri.GetLongUriVariableValue("ID"), false))
+                {
+                    return CreateNotFoundResult(ResourceNotFoundLabels.AccountTemplateNotFoundOrDeleted.ToString());
+                }
+                return new ExtendedResRep(new AccountTemplateResource(uri));
             }
             else if(requestedResource.IsResourceType(typeof (AccountTemplateByIdDeletedResourceURI)))
             {
-                var templateRepository = IoC.Container.Resolve<BusinessUnitTemplateRepository>();
-                var template = templateRepository.GetByID(requestedResource.GetResource<AccountTemplateByIdDeletedResourceURI>().GetLongUriVariableValue("ID"));
-                if (template != null && template.Deleted)
-                {
-                    return new ExtendedResRep(new AccountTemplateResource(requestedResource.GetResource<AccountTemplateByIdDeletedResourceURI>()));
-                }
-                else
-                {
-                    return new ExtendedResRep(new AccountTemplateResource()) { Errors = new[] { ResourceNotFoundLabels.AccountTemplateNotFoundOrUnDeleted.ToString() } };
-                }
+                var uri = requestedResource.GetResource<AccountTemplateByIdDeletedResourceURI>();
+                if (!TemplateExists(uri.GetLongUriVariableValue("ID"), true))
+                {
+                    return CreateNotFoundResult(ResourceNotFoundLabels.AccountTemplateNotFoundOrUnDeleted.ToString());
+                }
+                return new ExtendedResRep(new AccountTemplateResource(uri));
             }
             else if(requestedResource.IsResourceType(typeof(AccountTemplateResourceURI)))
             {
@@ -174,6 +159,46 @@
             }
 
             throw new ApplicationException("Cannot find proper initializer for resource: " + requestedResource.Resource);
+        }
+
+        /// <summary>
+        /// Tells whether a template with the given ID exists in the wanted deleted state
+        /// </summary>
+        /// <param name="id">ID of the template</param>
+        /// <param name="deleted">true to look for a deleted template, false for one that is not deleted</param>
+        /// <returns></returns>
+        private static bool TemplateExists(long id, bool deleted)
+        {
+            var templateRepository = IoC.Container.Resolve<BusinessUnitTemplateRepository>();
+            var template = templateRepository.GetByID(id);
+            return template != null && template.Deleted == deleted;
+        }
+
+        /// <summary>
+        /// Builds an empty representation that carries the given not found error
+        /// </summary>
+        /// <param name="error">Text of the error</param>
+        /// <returns></returns>
+        private static ExtendedResRep CreateNotFoundResult(string error)
+        {
+            return new ExtendedResRep(new AccountTemplateResource()) { Errors = new[] { error } };
+        }
+
+        /// <summary>
+        /// Copies the data to the template and adds the template to the repository only if it is valid.
+        /// Committing the transaction is left to the caller.
+        /// </summary>
+        /// <returns>Result of the validation</returns>
+        private static ValidationResult CopyAndAddIfValid(AccountTemplateResource data, BusinessUnitTemplate businessUnitTemplate, IDataRepository dataRepository)
+        {
+            data.CopyTo(businessUnitTemplate);
+
+            ValidationResult validationResult = businessUnitTemplate.ValidateForCheckin();
+            if (validationResult.IsValid)
+            {
+                dataRepository.Add(businessUnitTemplate);
+            }
+            return validationResult;
         }
     }
 }
